A paid build from this button does not always finish properly. The countdown only runs when the button has an enabled sprite, so a button without one takes the beer and never builds. During a countdown the button still shows its second sprite and a black price, although the code says a pending build should look unaffordable. A button that remains after its structure spawns stays locked forever. The countdown also keeps running while the game is paused. Every paid click should end in exactly one spawn, and the button should reflect that from click to spawn.

Today all of the per-frame work sits in one Update method. The first block is wrapped in `if (towerEnable != null)` and does two jobs inside that guard. It decrements `timer` and calls `InstanceObject` when the timer runs out, and it switches the enabled sprites and the price colour according to `LevelState.levelBeer` and `instanting`. The second block handles the mouse click. It charges the beer, hides the sprites, calls `buildEstructure.Instansing`, and either spawns at once when `timeToSpawn == 0` or sets `timer = timeToSpawn`.

The first weakness is that the countdown lives inside the sprite guard. The click handler has no such guard: it takes the beer and sets the timer whether or not `towerEnable` is assigned. Take a button with no enable sprite, a cost of 10, 15 beer and a spawn time of 3, which is the spawn time the scene builder assigns. A click leaves 5 beer and `timer` at 3. Because the countdown branch is never reached, nothing ever spawns. A negative `timeToSpawn` has the same result for every button: it is not zero, so nothing spawns at once, and `timer > 0` is never true.

The second weakness is the look during a countdown. On the click the handler sets `towerEnable.enabled = false` itself. On the next frame `instanting` becomes true and the look falls into the else branch. That branch only does anything `if (towerEnable.enabled)`, which is already false. So `chamanEnable` stays visible and `costButtonText` keeps whatever colour it had, usually black, for the whole countdown. That contradicts the comment saying a pending build shows as unaffordable.

The third weakness is that `instanting` is set in the countdown branch and never cleared. If the button survives `InstanceObject`, it keeps the pending look and ignores every later click. That happens when it has no `BuildEstructure` or `ChangeStructure` parent, or when those only remove something other than the button. `InstanceObject` is also public, so something else could call it during a countdown, and the countdown would then spawn a second structure. Finally, clicks are already refused while `levelState.gamePaused` is set, but the countdown keeps draining. Whether it really stops during a pause depends on how the pause is done elsewhere, which is probably a flag rather than a stopped clock.

I could fix the guard in place by moving the countdown block above `if (towerEnable != null)` and leaving the rest alone. That fixes only the first issue. The look and the reset problems come from the way the click handler, the countdown and the look each change part of the same state. So I will split Update into three steps, `UpdateCountdown`, `UpdateButtonLook` and `HandleClick`, called in that order. The paid-click work moves into one `StartBuild` method, and `InstanceObject` becomes the single place where a countdown ends.

`UpdateCountdown` returns early unless `instanting` is true and the game is not paused. Otherwise it does what the old branch did: fill the progress bar with `Mapeo(timer, 0, timeToSpawn, 1, 0)`, decrement the timer, and spawn once it reaches zero or below. The division in `Mapeo` stays safe because `instanting` is only set when `timeToSpawn` is greater than zero. The countdown no longer depends on `towerEnable`, so a button without sprites finishes its build. The values shown on the bar are unchanged: with a spawn time of 4 and one second left it still shows 0.75.

`UpdateButtonLook` keeps the old sprite logic under the `towerEnable != null` guard unchanged. `StartBuild` no longer hides `towerEnable` directly. Instead it sets `instanting` and then calls `UpdateButtonLook` once the beer is taken. The else branch now finds `towerEnable` still enabled, so it hides it and `chamanEnable` together and turns the price red. The pending look therefore starts on the click frame and covers the second sprite and the price, as the comment says.

`StartBuild` keeps the order of the old click body. It hides `towerDisable`, calls `Instansing` with the button's name, spawns or starts the countdown, and then subtracts the cost. The immediate case changes from `timeToSpawn == 0` to `timeToSpawn <= 0`, so a negative value builds at once instead of silently taking the beer. When the countdown starts, the progress bar goes to 0 so it starts empty. The scene builder already sets that value as the idle state.

`InstanceObject` now sets `timer` to 0, clears `instanting` and resets the progress bar fill before it instantiates. It resets at the start so that nothing else in the method depends on it. This prevents a second spawn when an outside call finishes a pending build early. It also lets a surviving button count as idle again: on the next frame the look reflects the remaining beer, and clicks are accepted. The old zero-time comment about `timer` staying 0 no longer applies, and the comment goes away with that block.

Compare the second case before and after, with `towerEnable` and `chamanEnable` assigned, cost 10, 15 beer and spawn time 3. Before, the click leaves 5 beer and `towerEnable` hidden, while `chamanEnable` stays visible and the price stays black. After about three seconds the prefab spawns and the bar is left close to full. Now the click leaves 5 beer with both sprites hidden and the price red. The bar counts up and stops counting while `gamePaused` is set. After the spawn it returns to 0, and if the button still exists it shows red because 5 is less than 10.

Some edge cases need checking. In the zero-time case, `InstanceObject` runs inside `StartBuild` before the beer is taken. `UpdateButtonLook` runs after the subtraction, so the look reflects the new balance. If `InstanceObject` destroys the button's parent, Unity defers the destruction to the end of the frame, so the rest of `StartBuild` still runs safely, as the old click body did. `levelState` is assigned in Start, which runs before the first Update, so the pause check is safe. The state `StructureTests` checks, a red price and a hidden `towerEnable`, is produced by the same look code as before.

Callers will notice four changes. A paused game holds the countdown. The progress bar resets to empty after a spawn. A negative spawn time builds at once. An external call to `InstanceObject` ends any pending countdown. The public fields, `InstanceObject` and the start-up cost rules are otherwise unchanged, so the scene builder's setup works as before. I will also update the header comment to describe the new flow and add a short comment on `instanting`.

Tests should cover four things: a button with a null `towerEnable` still spawns after `timeToSpawn`, `chamanEnable` is hidden and the price is red from the click frame onward, the timer does not advance while `gamePaused` is true, and a surviving button accepts a second paid click after the first spawn.

@@ -1,9 +1,10 @@
 /*
  * Turns a clickable object into a build button that charges beer from LevelState and spawns a
- * structure prefab, either at once or after a countdown. Start settles the cost. Update keeps the
- * enabled or disabled look in step with the beer available, runs the countdown and its progress
- * bar, and handles clicks by raycasting at the mouse. When the countdown ends, InstanceObject
- * spawns the prefab and removes the build site or the structure being replaced.
+ * structure prefab, either at once or after a countdown. Start settles the cost. Update runs the
+ * countdown and its progress bar, keeps the enabled or disabled look in step with the beer
+ * available and any pending build, and handles clicks by raycasting at the mouse. The countdown
+ * holds while the game is paused. InstanceObject spawns the prefab, ends any pending countdown
+ * and removes the build site or the structure being replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
     public SpriteRenderer towerEnable;
     public SpriteRenderer chamanEnable;
     public SpriteRenderer towerDisable;
+    // True from a paid click until InstanceObject spawns the structure.
     private bool instanting;
     private GameObject textAlert;
     private GameObject textAlertShadow;
@@ -50,25 +52,35 @@
     }
     private void Update()
     {
-
-        // The countdown and the button look are updated only when towerEnable is assigned.
+        UpdateCountdown();
+        UpdateButtonLook();
+        HandleClick();
+    }
+    private void UpdateCountdown()
+    {
+        // The countdown runs whether or not the button has sprites, so a paid build always ends
+        // in a spawn. It holds while the game is paused.
+        if (!instanting || levelState.gamePaused)
+        {
+            return;
+        }
+        if (progressBar != null)
+        {
+            // The bar fills as the time runs out; with timeToSpawn 4 and 1 second left,
+            // the fill is 0.75.
+            progressBar.fillAmount = Mapeo(timer, 0, timeToSpawn, 1, 0);
+        }
+        timer -= Time.deltaTime;
+        if (timer <= 0)
+        {
+            InstanceObject();
+        }
+    }
+    private void UpdateButtonLook()
+    {
+        // The button look is updated only when towerEnable is assigned.
         if (towerEnable != null)
         {
-            if (timer > 0)
-            {
-                instanting = true;
-                if (progressBar != null)
-                {
-                    // The bar fills as the time runs out; with timeToSpawn 4 and 1 second left,
-                    // the fill is 0.75.
-                    progressBar.fillAmount = Mapeo(timer, 0, timeToSpawn, 1, 0);
-                }
-                timer -= Time.deltaTime;
-                if (timer <= 0)
-                {
-                    InstanceObject();
-                }
-            }
             // While a build is pending, the button shows as unaffordable.
             if (LevelState.levelBeer >= estructureCost && !instanting)
             {
@@ -95,8 +107,9 @@
                 }
             }
         }
-
-
+    }
+    private void HandleClick()
+    {
         if (Input.GetMouseButtonDown(0) && !levelState.gamePaused && !levelState.GetWinConditionState() && !levelState.GetLooseConditionState())
         {
             Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -110,27 +123,7 @@
             {
                 if (LevelState.levelBeer >= estructureCost)
                 {
-                    if (towerEnable != null)
-                    {
-                        towerEnable.enabled = false;
-                    }
-                    if (towerDisable != null)
-                    {
-                        towerDisable.enabled = false;
-                    }
-                    if (buildEstructure != null)
-                    {
-                        buildEstructure.Instansing(this.gameObject.name);
-                    }
-                    // A spawn time of zero builds at once; timer then stays 0, so the countdown
-                    // branch does not start a second build.
-                    if (timeToSpawn == 0)
-                    {
-                        InstanceObject();
-                    }
-                    timer = timeToSpawn;
-                    // Beer is taken at the click, before any countdown ends.
-                    LevelState.levelBeer -= estructureCost;
+                    StartBuild();
                 }
                 else
                 {
@@ -141,6 +134,38 @@
             }
         }
     }
+    /// <summary>
+    /// Pays for the structure and starts its countdown, or spawns it at once when timeToSpawn is
+    /// zero or less.
+    /// </summary>
+    private void StartBuild()
+    {
+        if (towerDisable != null)
+        {
+            towerDisable.enabled = false;
+        }
+        if (buildEstructure != null)
+        {
+            buildEstructure.Instansing(this.gameObject.name);
+        }
+        if (timeToSpawn <= 0)
+        {
+            InstanceObject();
+        }
+        else
+        {
+            timer = timeToSpawn;
+            instanting = true;
+            if (progressBar != null)
+            {
+                progressBar.fillAmount = 0;
+            }
+        }
+        // Beer is taken at the click, before any countdown ends.
+        LevelState.levelBeer -= estructureCost;
+        // The button shows its pending or affordable look from the click frame on.
+        UpdateButtonLook();
+    }
     private bool IsHItTag(RaycastHit2D[] hit, string aTag)
     {
         for (int i = 0; i < hit.Length; i++)
@@ -164,10 +189,18 @@
         return false;
     }
     /// <summary>
-    /// Spawns the prefab at positionSpawn with no rotation.
+    /// Spawns the prefab at positionSpawn with no rotation and ends any pending countdown.
     /// </summary>
     public void InstanceObject()
     {
+        // Whatever started it, a spawn ends the countdown, so the countdown cannot spawn the
+        // structure a second time, and a button that remains can be used again.
+        timer = 0;
+        instanting = false;
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = 0;
+        }
         GameObject clone = Instantiate(objectsToSpawn, positionSpawn.position, Quaternion.identity);
         if (buildEstructure != null)
         {
